On the settings screen, a picked notification time stays in the view model until it is saved, and nothing there shows that it is still pending. A user can pick a time, leave, and wrongly believe the reminder has moved.

The view model should let views bind to HasUnsavedChanges, true only while the shown time differs from the stored one. A RevertCommand should restore the stored time and be executable only when there is something to restore. A LeaveCommand should close the screen, asking for confirmation first if a pick would be lost. Saving should work as it does today.

The settings screen edits a single value, and it does so in two steps. A confirmed choice goes into DailyNotificationsTime, and only SaveCommand writes it to UserSettings. That split is deliberate, and the comment at the top of the class says so: a picked time is kept only in this view model until SaveCommand runs. The trouble is that the view model never expresses the gap between the two steps. Once a pick lands in the property, it looks exactly like a stored time, and a view has nothing to bind to that would tell them apart.

The cause is in how the value is loaded. Prepare assigns the result of Utility.GetDailyNotificationsTime() straight to DailyNotificationsTime, and the next pick overwrites it. From then on the view model no longer knows what is stored, so it cannot say whether anything is pending, nor put the old time back. The first thing I need is therefore a second TimeSpan holding the stored time as last loaded or saved. Everything else follows from comparing the two.

Suppose the stored time is 08:00 and the user picks 18:05. Today DailyNotificationsTime becomes 18:05, the change notification for that property goes out, and that is all; leaving without saving loses 18:05 with no word about it. With the new lines, HasUnsavedChanges turns true, RevertCommand becomes executable, and LeaveCommand asks "The time 18:05 has not been saved. Leave without saving?" before it closes anything. Choosing to keep editing leaves 18:05 on screen, while reverting brings back 08:00 and clears the flag.

If the user instead opens the picker and confirms 08:00 again, nothing is really pending. A flag that is simply set on every pick would get this wrong, and so would the case where someone picks 18:05 and then goes back to 08:00 by hand. That is why I compute HasUnsavedChanges from the two times instead of storing a boolean. It needs no resetting in several places, and LeaveCommand closes at once in both of these cases.

I considered writing the time to UserSettings as soon as it is picked, which would remove the pending state altogether. That would make SaveCommand nearly meaningless and take away the chance to change one's mind before notifications are rescheduled. The present design clearly wants an explicit save, so I keep it and make the pending state visible. I also leave saving an unchanged time alone: it still writes, updates notifications and closes, because someone may press save just to leave the screen.

Order matters in Prepare. The stored time has to be in place before DailyNotificationsTime is assigned, since the setter announces HasUnsavedChanges. The other way round, loading 08:00 into a fresh view model would compare it with a zero TimeSpan and briefly report an unsaved change. In SaveCommand I update the stored time right after the write to UserSettings and before the notification service is touched. If updating notifications throws, the setting has already been written, and the flag should agree with that.

The setter announces the flag whether or not the time itself changed. If Prepare ever runs again with a different stored time that happens to equal the one on screen, the property does not change but the answer to HasUnsavedChanges does. The cost is an occasional redundant notification, which is harmless on a screen this small. The same helper also tells the revert command to re-evaluate whether it may execute, so the flag and the command cannot drift apart.

RevertCommand needs different treatment from SaveCommand, which builds a new MvxAsyncCommand on every read. A command whose executable state changes has to be one lasting object, or the change would be raised on an instance that no control is holding. I create it once in the constructor and hand out that same instance. LeaveCommand can always run, so it follows the existing expression-bodied pattern. For its question I use the confirm dialog from Acr.UserDialogs, the library already imported here, and format the time as hours and minutes with a custom TimeSpan format.

The Android SettingsView derives from BaseView<SettingsViewModel>, and nothing it relies on now is renamed or removed. It does not gain the new behaviour by itself, though: its layout has to bind the flag and the revert command, and its back action has to go through LeaveCommand. Until then, leaving by the system back button probably still drops a pick silently. It also needs checking whether every platform's picker returns whole minutes, because the comparison is exact and stray seconds would count as a change.

Tests should pin down the state transitions. After Prepare with 08:00, the flag is false and RevertCommand cannot execute; after setting 18:05 both flip, and after reverting the time is 08:00 and both flip back. Setting 08:00 over 08:00 must leave the flag false. For LeaveCommand, a fake dialog should show that no question is asked when nothing is pending, that refusing keeps the screen open with 18:05 intact, and that accepting closes it without touching UserSettings. Finally, saving should leave the flag false and still close the screen.

@@ -4,8 +4,11 @@
  * current value, and UpdateTime copies a confirmed choice into DailyNotificationsTime. SaveCommand
  * writes that value to UserSettings, asks the notification service to update local notifications,
  * then closes the screen. A picked time is kept only in this view model until SaveCommand runs.
+ * HasUnsavedChanges tells whether such a time is pending, RevertCommand puts the stored time back,
+ * and LeaveCommand closes the screen, asking first if a pending time would be lost.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Renvevik.App.Core.Common;
 using static Renvevik.App.Core.Common.Settings;
@@ -21,12 +24,21 @@
         private IVersionService _VersionService;
         private TimeSpan _DailyNotificationsTime;
         private string _VersionNumber;
+        // The stored time as last loaded or saved; the time on screen is compared against it.
+        private TimeSpan _SavedNotificationsTime;
+        private readonly MvxCommand _RevertCommand;
 
         public TimeSpan DailyNotificationsTime
         {
             get => _DailyNotificationsTime;
-            set => SetProperty(ref _DailyNotificationsTime , value);
+            set
+            {
+                SetProperty(ref _DailyNotificationsTime , value);
+                RaiseUnsavedChangesChanged();
+            }
         }
+
+        public bool HasUnsavedChanges => DailyNotificationsTime != _SavedNotificationsTime;
 
         public string VersionNumber
         {
@@ -37,6 +49,8 @@
         public SettingsViewModel(IVersionService versionService) : base()
         {
             _VersionService = versionService;
+            // One instance is kept, so a bound control hears when the command may execute.
+            _RevertCommand = new MvxCommand(Revert, () => HasUnsavedChanges);
         }
 
         public override void Prepare()
@@ -44,7 +58,9 @@
             base.Prepare();
 
             // Loads the stored reminder time so the picker opens at the current value.
-            DailyNotificationsTime = Utility.GetDailyNotificationsTime();
+            // The saved time is set first, so loading never counts as an unsaved change.
+            _SavedNotificationsTime = Utility.GetDailyNotificationsTime();
+            DailyNotificationsTime = _SavedNotificationsTime;
             // The label is the fixed "Version: " prefix followed by whatever the version service
             // returns.
             VersionNumber = "Version: " + _VersionService.GetVersionNumber();
@@ -83,6 +99,8 @@
             // The time is saved as a string first, then notifications are rescheduled, so the
             // rescheduling reads the new value.
             UserSettings.DailyNotificationTime = Utility.TimeSpanToString(DailyNotificationsTime);
+            _SavedNotificationsTime = DailyNotificationsTime;
+            RaiseUnsavedChangesChanged();
 
             // The service is resolved from the IoC container at save time, not passed to the
             // constructor.
@@ -93,5 +111,43 @@
             // Closing waits until the setting is written and the update call has returned.
             await NavigationService.Close(this);
         });
+
+        public ICommand RevertCommand => _RevertCommand;
+
+        public ICommand LeaveCommand => new MvxAsyncCommand(async () =>
+        {
+            // The question is only asked when leaving would lose a picked time.
+            if (HasUnsavedChanges && !await ConfirmDiscardAsync())
+            {
+                return;
+            }
+
+            await NavigationService.Close(this);
+        });
+
+        private void Revert()
+        {
+            DailyNotificationsTime = _SavedNotificationsTime;
+        }
+
+        private Task<bool> ConfirmDiscardAsync()
+        {
+            return UserDialogs.ConfirmAsync(
+                new ConfirmConfig
+                    {
+                        Title = "Unsaved time",
+                        Message = "The time " + DailyNotificationsTime.ToString(@"hh\:mm")
+                            + " has not been saved. Leave without saving?",
+                        OkText = "Leave",
+                        CancelText = "Keep editing"
+                    }
+                );
+        }
+
+        private void RaiseUnsavedChangesChanged()
+        {
+            RaisePropertyChanged(nameof(HasUnsavedChanges));
+            _RevertCommand.RaiseCanExecuteChanged();
+        }
     }
 }
